The video can only be paused by turning the camera away from the screen, and it always resumes as soon as the viewer looks back. Someone who wants to stop and study a frame, or talk for a moment, cannot do so while facing the screen.

Give viewers a pause key, P by default and changeable or removable in the inspector. A video paused this way must stay paused when the viewer looks away and back, until the key is pressed again. Looking away keeps working as now for everyone else, and a hand-made pause must not carry over into the next run.

Pausing today has exactly one input, the camera angle. When isPaused is false and the angle is above 90, the flag goes to true and PauseActionSequence.Play() runs. When isPaused is true and the angle is below 30, the flag goes back to false, "Unpausing" is logged and the video resumes. Nothing in those two conditions knows about an intention of the viewer, so a person facing the screen has no way to hold the picture.

The keys named in the header comment do not help either. Space and Escape cancel the video, and V only shows or hides VideoStuffRoot. Turning around does pause, but then the viewer is not looking at the frame that was supposed to be studied. A key that pauses while facing the screen is the missing piece.

The smallest idea is to let a key flip isPaused and call PauseActionSequence.Play(). That fails on its own. At an angle of 10 the key would set isPaused to true, and the resume check further down in the same pass would find isPaused true and 10 below 30, and undo it at once. So I need a second piece of state that says the pause belongs to the viewer, and the resume check has to respect it. That is pausedByKey.

I keep isPaused as the single record of whether the video is paused, and let pausedByKey only say who may end the pause. The existing comment notes that the same PauseActionSequence.Play() call serves both transitions, so the call most likely works as a toggle. That makes it important that every call goes together with exactly one flip of isPaused. Two independent pause flags, each issuing its own call, could play the sequence twice for one visible pause and leave the video running while the controller believes it is stopped.

What the key should do depends on whether the screen is in view. At 90 degrees or less the viewer can see the result, so the key simply reverses what is on the screen, whoever started the pause. Above 90 degrees the video is paused anyway or is about to be, so reversing it would only fight the camera rule. There the key changes nothing but pausedByKey, which decides whether the video waits after the viewer turns back.

Take a viewer at 10 degrees who presses P. Under the present lines nothing happens: 10 is not above 90, and isPaused is false. Under the new lines isPaused and pausedByKey both become true and the pause sequence plays once; the resume check then sees pausedByKey and leaves things alone. If the viewer turns to 120 and back to 20, the pause check does nothing because isPaused is already true, and the resume check is still held off. A second press at 20 sets both flags to false and plays the sequence once more. Without any key press, the same turn to 120 and back to 20 pauses and resumes just as it does now.

The zone between 30 and 90 deserves its own example. A viewer looks away to 120, the video pauses, and the camera comes back only to 60. At present the video stays paused there until the angle drops below 30. With the key, a press at 60 flips isPaused to false and resumes immediately, and the pause check does not take it back because 60 is not above 90. That is why I base the rule on isPaused rather than on pausedByKey: otherwise the first press at 60 would merely claim an existing pause and look like a dead key.

Order matters as well. I handle the key before the two camera checks, using the angle already computed for them. If the key is pressed in the very frame in which the camera passes 90, pausedByKey becomes true first and the ordinary pause check then pauses the video, so there is still only one call to PauseActionSequence.Play(). The limit of 90 is now needed in two places, so I give both angles names, which keeps the key and the camera check from drifting apart.

Cancelling needs care. If pausedByKey survived CancelVideoSequence, the resume check would stay blocked after the viewer had already given the video up, and the next run could not resume by looking back. I clear it there, at the end, after the replay from entry 2. I deliberately leave isPaused as it is, because resetting it without a matching Play() call would break the pairing described above. A cancelled hand-made pause thus becomes an ordinary look-away pause, which ends below 30 degrees by the existing path.

I also clear pausedByKey in StartVideoSequence just before the sequence plays. The reset in the cancel is an animator trigger, so the animator probably still counts as playing for a short while afterwards, and a key press in that gap could set the hold again. Clearing it at the start guarantees that each run begins without one.

The key itself becomes a public field next to PauseActionSequence, so it can be set in the inspector like the other settings, and KeyCode.None switches the feature off. P collides with none of the keys the header comment mentions; whether another script in the scene already listens to P still has to be checked. The test project builds this component through a Make helper with a configuring lambda, and since the new field has a default, that code keeps compiling and needs no extra setup.

A test should pin down the four situations that differ: a press in view holds the pause through a turn away and back, a second press in view resumes, a press while looking away only changes what happens on return, and a start after a cancelled hold resumes normally by looking back. Counting how often PauseActionSequence is played would be the sharpest check, because one call per visible change is what keeps the flag honest. Key input comes straight from Input, so such a test probably needs simulated input or a manual pass in the editor.

@@ -3,7 +3,9 @@
  * whether it is running. StartVideoSequence only plays the video action sequence when both
  * animators are idle. While the video runs, Update cancels it on Space or Escape, or when the
  * player walks too far from the screen. It also pauses and resumes it depending on where the
- * camera points. Pressing V shows or hides VideoStuffRoot at any time.
+ * camera points, or by hand when PauseKey is pressed. A pause made by hand lasts until the key
+ * is pressed again or the video is cancelled, even if the viewer looks away and back. Pressing V
+ * shows or hides VideoStuffRoot at any time.
  */
 using UnityEngine;
 using Jalvirel;
@@ -22,7 +24,19 @@
         public float PlayerDistanceToCancelVideo = 10;
 
         public JalvirelActionSequence PauseActionSequence;
+        // Pauses and resumes the running video by hand. With KeyCode.None only the camera
+        // direction pauses it.
+        public KeyCode PauseKey = KeyCode.P;
+
+        // Angles in degrees between the camera direction and the screen. Above the first the
+        // screen counts as out of view, below the second the viewer counts as looking at it.
+        private const float LookAwayAngle = 90;
+        private const float LookBackAngle = 30;
+
         private bool isPaused =false;
+        // True while the viewer holds the video with PauseKey, so that looking back at the screen
+        // does not resume it.
+        private bool pausedByKey = false;
 
 
 
@@ -51,10 +65,19 @@
                 float angle = Vector3.Angle(JalvirelPlayerManager.MainCameraTrans.forward, (VideoScreen.position - JalvirelPlayerManager.MainCameraTrans.position));
 
 
-                // Pausing happens above 90 degrees and resuming below 30, so turning between those
-                // angles changes nothing and the state cannot flicker around one threshold. The
-                // same PauseActionSequence.Play() call is issued on both transitions.
-                if (!isPaused && angle > 90)
+                // The key is handled first, so the camera checks below already respect the
+                // viewer's choice in the same frame.
+                if (Input.GetKeyDown(PauseKey))
+                {
+                    TogglePauseByKey(angle);
+                }
+
+
+                // Pausing happens above LookAwayAngle and resuming below LookBackAngle, so turning
+                // between those angles changes nothing and the state cannot flicker around one
+                // threshold. The same PauseActionSequence.Play() call is issued on both
+                // transitions.
+                if (!isPaused && angle > LookAwayAngle)
                 {
                     isPaused = true;
                     PauseActionSequence.Play();
@@ -62,7 +85,8 @@
                 }
           
 
-				    if (isPaused && angle <30)
+				    // A pause made with the key is left for the key to end.
+				    if (isPaused && !pausedByKey && angle < LookBackAngle)
 				    {
 					    Debug.Log ("Unpausing");
 					    isPaused = false;
@@ -85,6 +109,8 @@
             if (VideoSequenceIsPlaying || MainAnimationSequenceIsPlaying)
                 return;
 
+            // The key may have been pressed while a cancelled run was still returning to idle.
+            pausedByKey = false;
             VideoActionSequence.Play();
         }
 
@@ -102,6 +128,27 @@
             get { return !MainTourAnimationSequence.GetCurrentAnimatorStateInfo(0).IsName("Waiting at Beginning"); }
         }
 
+        /// <summary>
+        /// Handles a press of PauseKey. With the screen in view, the key reverses the pause,
+        /// whether the key or the camera started it. With the screen out of view the video is
+        /// paused anyway, so the key only decides whether it stays paused once the viewer looks
+        /// back.
+        /// </summary>
+        void TogglePauseByKey(float angle)
+        {
+            if (angle > LookAwayAngle)
+            {
+                pausedByKey = !pausedByKey;
+                return;
+            }
+
+            // PauseActionSequence.Play() is used for pausing and resuming alike, so isPaused has
+            // to flip together with every call.
+            isPaused = !isPaused;
+            pausedByKey = isPaused;
+            PauseActionSequence.Play();
+        }
+
         public void CancelVideoSequence()
         {
             // The steps run in this order: stop the sequence, reset the animator, stop the movie,
@@ -110,6 +157,10 @@
             VideoAnimationSequence.SetTrigger("Reset");
             Video.Stop();
             VideoActionSequence.PlayFromEntry(2);
+
+            // A pause made with the key ends with the run it belongs to. isPaused stays as it is,
+            // because it may only change together with PauseActionSequence.Play().
+            pausedByKey = false;
         }
 
 
